Let callers of RecursiveDelete find out what it failed to remove. Today every failure is swallowed: a locked file or a folder that cannot be read simply stays on disk, and the caller cannot tell a complete cleanup from a partial one without walking the tree again.

A caller who wants it should be able to get the full paths of the files and folders still present after the call, with nothing reported when everything is gone. Deletion should stay best effort and keep raising no exceptions for such failures, and existing calls must compile and behave as they do now.

RecursiveDelete is deliberately forgiving. It empties the subfolders first, then deletes each file inside its own try, then deletes the folder itself, and both catch blocks are empty. That suits a cleanup routine, because one locked file does not stop the rest from going. The cost is that the method returns void and says nothing, so the only evidence of a failure is whatever is left on disk. The knowledge exists for a moment in each catch block and is thrown away there.

The two catch blocks are therefore the right places to collect it. I let the caller hand in an optional list of strings, and each catch block puts the path of the item it was dealing with into that list. The same list goes down with the recursive call; without that, a file stuck in a subfolder would be lost and only the top folder would show up. The parameter defaults to null, so a call with just the folder still compiles and still reports nothing.

I considered returning a bool instead. It would say that something went wrong but not what, and a caller who wants to warn the user or retry later needs the path. Letting the exceptions out is worse still: the first locked file would end the whole cleanup, which is exactly what the inner catch is there to prevent. Writing to the log would help somebody reading it afterwards, but not the calling code that has to decide what to do next.

Take a folder C:\work\tmp holding a.txt, which can be deleted, and b.log, which another process has open. Under the present lines a.txt goes, b.log fails into the inner catch, baseDir.Delete throws because the folder is not empty, the outer catch swallows that, and the caller learns nothing. With a list passed in, the disk ends up the same, but the list holds C:\work\tmp\b.log followed by C:\work\tmp. If the stuck file is C:\work\tmp\sub\c.txt instead, the list holds that file, then C:\work\tmp\sub, then C:\work\tmp. Children come before the folders that contain them, which follows from the order of the work.

Listing the containing folders as well as the file is intentional. They really are still there, and the request is for everything left behind. An empty folder that cannot be removed has no file to stand for it, so folders have to be reported in their own right. When a folder's contents cannot be enumerated at all, the outer catch records that folder alone; its contents are not itemised, since the method never gets to see them.

An exception does not always mean the item remains. If something else removes a file between the listing and the attempt, clearing the read-only attribute throws although the file is already gone. Recording it blindly would report a path that no longer exists. So before adding a path I refresh the file system object and check Exists; the refresh matters because these objects keep cached state. The check is the same for files and folders, and FileSystemInfo covers both, so one small private helper serves the two catch blocks. It also returns early on a null list or a null item, because a null folder currently ends up in the outer catch quietly and should keep doing so when a list is supplied.

Two comments have to change along with the behaviour. The one at the top says a caller gets no signal when the tree is only partly removed, which becomes true only for a caller who passes no list. The one above the inner try says an undeletable file is skipped silently. The list is only ever appended to, never cleared, so one list can gather the results of several calls; the flip side is that a caller who reuses it must empty it first if the calls are to be told apart.

Tests should pin down a fully deletable tree leaving the list empty, a folder that does not exist also leaving it empty, and a file held open in a subfolder giving the three paths above in that order while its deletable siblings disappear. One more should make the same call without a list and check that it still returns without throwing. The open-file case depends on Windows sharing rules, so it belongs in a test that runs there.

@@ -27,11 +27,15 @@
         /// フォルダー内に存在するフォルダー、ファイルをすべて削除する。
         /// </remarks>
         /// <param name="baseDir">基底フォルダー</param>
-        /// --------------------------------------------------------------
-        public static void RecursiveDelete(DirectoryInfo baseDir)
-        {
-            // Any exception from enumeration or from deleting the folder itself is swallowed, so a
-            // caller gets no signal when the tree is only partly removed.
+        /// <param name="remaining">
+        /// 削除できずに残ったファイル、フォルダーのフルパスを追加するリスト(null = 通知しない)
+        /// </param>
+        /// --------------------------------------------------------------
+        public static void RecursiveDelete(DirectoryInfo baseDir, List<string> remaining = null)
+        {
+            // Any exception from enumeration or from deleting the folder itself is swallowed. What
+            // is left on disk is reported only through remaining, so a caller that passes no list
+            // gets no signal when the tree is only partly removed.
             try
             {
                 if (!baseDir.Exists)
@@ -43,7 +47,9 @@
                 // DirectoryInfo.Delete below only removes an empty folder.
                 foreach (var dir in baseDir.EnumerateDirectories())
                 {
-                    RecursiveDelete(dir);
+                    // The same list is handed down, so leftovers at any depth reach the caller,
+                    // each one ahead of the folders that contain it.
+                    RecursiveDelete(dir, remaining);
                 }
                 // GetFiles lists only this folder's own files, since the subfolders have already
                 // been handled by the recursive calls above.
@@ -52,9 +58,9 @@
                 for (int i = 0; i < cFiles.Length; i++)
                 {
                     FileInfo file = cFiles[i];
-                    // A file that cannot be deleted is skipped silently; it stays in the folder,
-                    // so the baseDir.Delete call below then throws and the outer catch ends this
-                    // call.
+                    // A file that cannot be deleted is noted in remaining and skipped; it stays in
+                    // the folder, so the baseDir.Delete call below then throws and the outer catch
+                    // notes the folder as well and ends this call.
                     try
                     {
                         // The read-only attribute is cleared first because deleting a read-only
@@ -64,6 +70,7 @@
                     }
                     catch
                     {
+                        AddRemaining(remaining, file);
                     }
                 }
                 // The folder is removed only when every child folder and file is gone.
@@ -71,6 +78,26 @@
             }
             catch
             {
+                AddRemaining(remaining, baseDir);
+            }
+        }
+
+        /// <summary>
+        /// 削除できずに残ったファイル、フォルダーのフルパスをリストに追加する。
+        /// </summary>
+        private static void AddRemaining(List<string> remaining, FileSystemInfo info)
+        {
+            if (remaining == null || info == null)
+            {
+                return;
+            }
+            // The item may have been removed by someone else in the meantime, which also makes the
+            // deletion throw. The cached state is refreshed so that only items still on disk are
+            // added.
+            info.Refresh();
+            if (info.Exists)
+            {
+                remaining.Add(info.FullName);
             }
         }
         /// --------------------------------------------------------------
